The "apply all" and "clear all" commands in the answer review panel act on every visible question, even those that have no AI explanation. Their confirmations count the whole list, so they can promise to apply ten answers when only seven exist, and a list without any AI explanation still gets a confirmation. The single-question commands already refuse questions without an AI explanation, and the filtered apply already skips them. The bulk commands should follow the same rule: count and touch only questions with an AI explanation, and show the existing "no AI answer" message when none qualify.

The panel has five commands in its toolbar: apply or clear the current question, apply or clear every visible question, and apply to a filtered subset. ApplyAnswer and ClearAnswer both read the host's current question. If HasAIExplanation returns false, they show NoAIAnswerMessage and stop. Otherwise they open a confirmation, and its callback acts on the question captured when the dialog opened. The filtered apply in BulkApplyContext.OnBulkApplyClick skips any question lacking an AI answer or an AI explanation. It then counts what is left and confirms with ApplyAllConfirmFormat.

ApplyAllAnswers and ClearAllAnswers apply no such rule. They take visibleAnswers.Count as the count, show NoQuestionsMessage only when that is zero, and otherwise build the confirmation from the full count. On OK, OnApplyAllConfirmed and OnClearAllConfirmed loop over this.visibleAnswers as it stands at that moment. They call ApplyAIExplanation or ClearAI on every entry, whether or not it has anything to apply.

So the number in the confirmation is wrong whenever generation has not finished. Take ten visible questions, seven with an AI explanation. Today the apply-all confirmation formats with a count of 10 and the plural word, and OK calls ApplyAIExplanation ten times. Three of those calls hit questions that have nothing to apply. Take instead three visible questions, none with an explanation. Today the user is still asked to confirm applying three answers. With the new rule the first case confirms 7 and acts on exactly those 7. The second case shows NoAIAnswerMessage under the apply-all title, the same message the single apply already uses.

A second weakness sits in the same place. The all-commands read visibleAnswers when OK is pressed, not when the count was shown. The filtered apply already avoids this: SelectedAnswersContext keeps the list built at click time. The single commands keep their question in a context for the same reason. The bulk confirmation should also act on exactly the questions it counted. That matters if a generation batch lands, or the list is replaced, while the message dialog is open. Whether the dialog is truly modal to the rest of the workspace still has to be checked, so I treat the capture as the safe default rather than a fix for a known race.

Looking at the five commands together, they are near copies. ApplyAnswerContext and ClearAnswerContext differ only in calling ApplyAIExplanation or ClearAI. SelectedAnswersContext differs from them in holding a list and in reaching the owner through its BulkApplyContext. The pluralisation line, where count above one picks CachedText101 and otherwise CachedText54 and the same string fills both slots, appears three times. Fixing the all-commands on their own would add a fourth copy of that line and a third list-holding context. Instead I fold everything into one confirmed-action context. It holds a list of questions, the owning view and a clear flag, applies or clears each question, then calls host.SaveChanges once. One private ConfirmBulk formats the count and opens the dialog, and a ConfirmSingle serves the two single-question commands.

I considered two cheaper routes. One is to filter inside OnApplyAllConfirmed and OnClearAllConfirmed, but then the count shown would still be the unfiltered one. The other is to compute the filtered count in ApplyAllAnswers and keep reading visibleAnswers in the callback, but that would filter twice and could still disagree. Capturing the list once, when the count is computed, keeps the number shown and the work done identical by construction.

For eligibility I use HasAIExplanation for both apply-all and clear-all, exactly the test ApplyAnswer and ClearAnswer use. ConfirmAll first checks the empty list and keeps NoQuestionsMessage for it. It then collects the answered questions. If there are none, it shows NoAIAnswerMessage with the command's title and CachedText54 as the button text, mirroring the single commands. Otherwise it hands the list to ConfirmBulk with ApplyAllConfirmFormat or ClearAllConfirmFormat and the matching title.

There is an edge case for clear-all. A question that somehow carries an AI answer but no AI explanation was cleared by clear-all before, and now it is not counted or touched. The single clear already refuses such a question, and the filtered apply also requires an explanation. The generator probably writes answer and explanation together, so this should be rare. The task still names it, because a user could notice it.

The filtered apply keeps its behaviour exactly. The selection moves into a local list instead of a context object, and the validation still comes first. The filter and limit tests stay as they are. CloseDialog still runs before either message, and the empty result still shows NoMatchingAnswersMessage. The confirmation now comes from ConfirmBulk with ApplyAllConfirmFormat, the apply flag and this.dialogTitle. That produces the same text, title and button as today, and OK still applies exactly the filtered list and saves once. The nested class can reach the owner's private ConfirmBulk, since nested types see private members of their enclosing type.

ApplyAnswer keeps its name, its Chinese trailing comment and its toolbar binding. It becomes a one-line call to ConfirmSingle with ApplyAnswerTitle, ApplyAnswerConfirm and the apply flag. ClearAnswer does the same with the clear variants. ConfirmSingle reads CurrentItemContent, and a question without an explanation still gets NoAIAnswerMessage and no confirmation. The captured question goes into a one-element list, so the shared context applies or clears it. The selection can still move while the dialog is open without changing the target.

None of this touches the public surface. ShowReview, SetVisibleAnswers, the preview-mode accessors, InitializeContent, CreateModel and IsWorkerRunning are unchanged. The callers that pass a single question, a notebook's cards in preview mode, or a bank's questions behave as before until the user runs a bulk command. The removed members are all private: OnApplyAllConfirmed, OnClearAllConfirmed and the three old contexts. The toolbar still binds the same five private methods.

Doc comments need care. The ApplyAllAnswers comment names OnApplyAllConfirmed and says "every visible question", both of which become false. The ClearAllAnswers comment points to OnClearAllConfirmed. The ApplyAnswer comment describes the context keeping the question, which now happens in ConfirmSingle, so that text moves to the helper. The SelectedAnswersContext comment about keeping the list filtered at click time becomes the comment of the shared context, widened to every confirmation.

A test should pin down five things. With ten visible questions and seven explained, apply-all confirms a count of 7 and calls ApplyAIExplanation on exactly those seven. With no explained questions, both all-commands show NoAIAnswerMessage and open no confirmation. With an empty list, NoQuestionsMessage still appears. Clear-all clears only explained questions. Finally, a question gaining an explanation while the confirmation is open is not included, because it was not counted.

Each confirm path still ends with host.SaveChanges. The all-commands keep saving exactly once per confirmation, regardless of how many questions were actually changed, which also keeps the class header's description of the callbacks true.

@@ -179,46 +179,22 @@
         }
 
         /// <summary>
-        /// Works on the host's current question, not on visibleAnswers. A question without an AI
-        /// explanation gets a message and nothing is applied. The context keeps the question, so
-        /// the confirm callback applies to the one chosen here even if the selection moves while
-        /// the dialog is open.
+        /// Works on the host's current question through ConfirmSingle; a question without an AI
+        /// explanation gets a message and nothing is applied.
         /// </summary>
         private void ApplyAnswer() //点击应用答案事件
         {
-            ApplyAnswerContext context = new ApplyAnswerContext();
-            context.owner = this;
-            string title = StringTable.ApplyAnswerTitle();
-            context.answer = this.host.GetActivePanel().CurrentItemContent();
-            if (!context.answer.HasAIExplanation())
-            {
-                ControlFactory.ShowMessageDialog(StringTable.NoAIAnswerMessage(), title, StringTable.CachedText54(), null, null);
-                return;
-            }
-
-            ControlFactory.ShowMessageDialog(StringTable.ApplyAnswerConfirm(), title, StringTable.OkText(),
-                new Action<ModalDialog>(context.OnApplyConfirmed), null);
-        }
-
-        /// <summary>
-        /// Asks for confirmation before OnApplyAllConfirmed applies to every visible question; an
-        /// empty list only shows a message.
+            this.ConfirmSingle(StringTable.ApplyAnswerTitle(), StringTable.ApplyAnswerConfirm(), false);
+        }
+
+        /// <summary>
+        /// Asks for confirmation before applying to every visible question that has an AI
+        /// explanation. An empty list and a list without any AI explanation each only show a
+        /// message, and the confirmation counts only the questions that will be applied.
         /// </summary>
         private void ApplyAllAnswers()
         {
-            int count = this.visibleAnswers.Count;
-            string title = StringTable.ApplyAllTitle();
-            if (count == 0)
-            {
-                ControlFactory.ShowMessageDialog(StringTable.NoQuestionsMessage(), title, StringTable.CachedText54(), null, null);
-                return;
-            }
-
-            // For a count of 1 CachedText54 is used, and for 2 or more CachedText101. The same
-            // string fills both slots around the count in the confirmation text.
-            string tmpStr = count > 1 ? StringTable.CachedText101() : StringTable.CachedText54();
-            ControlFactory.ShowMessageDialog(string.Format(StringTable.ApplyAllConfirmFormat(), tmpStr, count, tmpStr),
-                title, StringTable.OkText(), new Action<ModalDialog>(this.OnApplyAllConfirmed), null);
+            this.ConfirmAll(StringTable.ApplyAllTitle(), StringTable.ApplyAllConfirmFormat(), false);
         }
 
         /// <summary>
@@ -263,37 +239,97 @@
         /// </summary>
         private void ClearAnswer()
         {
-            ClearAnswerContext context = new ClearAnswerContext();
+            this.ConfirmSingle(StringTable.ClearAnswerTitle(), StringTable.ClearAnswerConfirm(), true);
+        }
+
+        /// <summary>
+        /// Confirmation works as in ApplyAllAnswers; on OK, every visible question that has an AI
+        /// explanation is cleared.
+        /// </summary>
+        private void ClearAllAnswers()
+        {
+            this.ConfirmAll(StringTable.ClearAllTitle(), StringTable.ClearAllConfirmFormat(), true);
+        }
+
+        /// <summary>
+        /// Shared flow of ApplyAnswer and ClearAnswer. Works on the host's current question, not on
+        /// visibleAnswers. A question without an AI explanation gets a message and nothing is
+        /// changed. The context keeps the question, so the confirm callback acts on the one chosen
+        /// here even if the selection moves while the dialog is open.
+        /// </summary>
+        private void ConfirmSingle(string title, string confirmText, bool clear)
+        {
+            QuizQuestion question = this.host.GetActivePanel().CurrentItemContent();
+            if (!question.HasAIExplanation())
+            {
+                ControlFactory.ShowMessageDialog(StringTable.NoAIAnswerMessage(), title, StringTable.CachedText54(), null, null);
+                return;
+            }
+
+            AnswerActionContext context = new AnswerActionContext();
             context.owner = this;
-            string title = StringTable.ClearAnswerTitle();
-            context.answer = this.host.GetActivePanel().CurrentItemContent();
-            if (!context.answer.HasAIExplanation())
+            context.clear = clear;
+            context.answers = new List<QuizQuestion> { question };
+            ControlFactory.ShowMessageDialog(confirmText, title, StringTable.OkText(),
+                new Action<ModalDialog>(context.OnConfirmed), null);
+        }
+
+        /// <summary>
+        /// Shared flow of ApplyAllAnswers and ClearAllAnswers. An empty list shows
+        /// NoQuestionsMessage; a list where no question has an AI explanation shows
+        /// NoAIAnswerMessage. Otherwise only the questions with an AI explanation are confirmed and
+        /// acted on.
+        /// </summary>
+        private void ConfirmAll(string title, string confirmFormat, bool clear)
+        {
+            if (this.visibleAnswers.Count == 0)
+            {
+                ControlFactory.ShowMessageDialog(StringTable.NoQuestionsMessage(), title, StringTable.CachedText54(), null, null);
+                return;
+            }
+
+            List<QuizQuestion> answered = this.CollectAnswered();
+            if (answered.Count == 0)
             {
                 ControlFactory.ShowMessageDialog(StringTable.NoAIAnswerMessage(), title, StringTable.CachedText54(), null, null);
                 return;
             }
 
-            ControlFactory.ShowMessageDialog(StringTable.ClearAnswerConfirm(), title, StringTable.OkText(),
-                new Action<ModalDialog>(context.OnClearConfirmed), null);
-        }
-
-        /// <summary>
-        /// Confirmation works as in ApplyAllAnswers; on OK, OnClearAllConfirmed clears every
-        /// visible question.
-        /// </summary>
-        private void ClearAllAnswers()
-        {
-            string title = StringTable.ClearAllTitle();
-            int count = this.visibleAnswers.Count;
-            if (count == 0)
-            {
-                ControlFactory.ShowMessageDialog(StringTable.NoQuestionsMessage(), title, StringTable.CachedText54(), null, null);
-                return;
-            }
-
+            this.ConfirmBulk(answered, title, confirmFormat, clear);
+        }
+
+        /// <summary>
+        /// Returns a new list of the visible questions that have an AI explanation, in list order.
+        /// </summary>
+        private List<QuizQuestion> CollectAnswered()
+        {
+            List<QuizQuestion> answered = new List<QuizQuestion>();
+            foreach (QuizQuestion question in this.visibleAnswers)
+            {
+                if (question.HasAIExplanation())
+                {
+                    answered.Add(question);
+                }
+            }
+
+            return answered;
+        }
+
+        /// <summary>
+        /// Asks for confirmation to apply or clear exactly the given questions. For a count of 1
+        /// CachedText54 is used, and for 2 or more CachedText101; the same string fills both slots
+        /// around the count in the confirmation text.
+        /// </summary>
+        private void ConfirmBulk(List<QuizQuestion> questions, string title, string confirmFormat, bool clear)
+        {
+            AnswerActionContext context = new AnswerActionContext();
+            context.owner = this;
+            context.clear = clear;
+            context.answers = questions;
+            int count = questions.Count;
             string tmpStr = count > 1 ? StringTable.CachedText101() : StringTable.CachedText54();
-            ControlFactory.ShowMessageDialog(string.Format(StringTable.ClearAllConfirmFormat(), tmpStr, count, tmpStr),
-                title, StringTable.OkText(), new Action<ModalDialog>(this.OnClearAllConfirmed), null);
+            ControlFactory.ShowMessageDialog(string.Format(confirmFormat, tmpStr, count, tmpStr),
+                title, StringTable.OkText(), new Action<ModalDialog>(context.OnConfirmed), null);
         }
 
         /// <summary>
@@ -618,39 +654,30 @@
         }
 
         /// <summary>
-        /// Applies to each visible question, then saves once.
-        /// </summary>
-        private void OnApplyAllConfirmed(ModalDialog dialog)
-        {
-            foreach (QuizQuestion question in this.visibleAnswers)
-            {
-                question.ApplyAIExplanation();
-            }
-
-            this.host.SaveChanges();
-        }
-
-        private void OnClearAllConfirmed(ModalDialog dialog)
-        {
-            foreach (QuizQuestion question in this.visibleAnswers)
-            {
-                question.ClearAI();
-            }
-
-            this.host.SaveChanges();
-        }
-
-        /// <summary>
-        /// Holds the question chosen in ApplyAnswer and the owning view for the confirm callback.
-        /// </summary>
-        private sealed class ApplyAnswerContext
-        {
-            public QuizQuestion answer;
+        /// Keeps the questions chosen when the confirmation opened, so OK acts on exactly the ones
+        /// that were counted, even if the list or the selection changes while the dialog is open.
+        /// Applies or clears each one, then saves once.
+        /// </summary>
+        private sealed class AnswerActionContext
+        {
+            public List<QuizQuestion> answers;
             public AnswerReviewView owner;
-
-            internal void OnApplyConfirmed(ModalDialog dialog)
-            {
-                this.answer.ApplyAIExplanation();
+            public bool clear;
+
+            internal void OnConfirmed(ModalDialog dialog)
+            {
+                foreach (QuizQuestion question in this.answers)
+                {
+                    if (this.clear)
+                    {
+                        question.ClearAI();
+                    }
+                    else
+                    {
+                        question.ApplyAIExplanation();
+                    }
+                }
+
                 this.owner.host.SaveChanges();
             }
         }
@@ -670,8 +697,6 @@
             /// </summary>
             internal void OnBulkApplyClick(object sender, EventArgs e)
             {
-                SelectedAnswersContext selection = new SelectedAnswersContext();
-                selection.context = this;
                 if (!this.dialog.ValidateInputs())
                 {
                     return;
@@ -679,7 +704,7 @@
 
                 int filter = this.answerFilterBox.GetComboBox().SelectedIndex;
                 int limit = Convert.ToInt32(this.explanationLimitBox.GetValue());
-                selection.matchingAnswers = new List<QuizQuestion>();
+                List<QuizQuestion> matchingAnswers = new List<QuizQuestion>();
                 foreach (QuizQuestion question in this.owner.visibleAnswers)
                 {
                     if (!question.HasAIAnswer() || !question.HasAIExplanation())
@@ -704,54 +729,19 @@
                     if (limit <= 0 || string.IsNullOrEmpty(question.Explanation) ||
                         question.Explanation.Length < limit && question.Explanation.Length < question.AIExplanation.Length)
                     {
-                        selection.matchingAnswers.Add(question);
+                        matchingAnswers.Add(question);
                     }
                 }
 
                 // The filter dialog closes before the result message or the confirmation opens.
                 this.dialog.CloseDialog();
-                if (selection.matchingAnswers.Count == 0)
+                if (matchingAnswers.Count == 0)
                 {
                     ControlFactory.ShowMessageDialog(StringTable.NoMatchingAnswersMessage(), this.dialogTitle, StringTable.CachedText54(), null, null);
                     return;
                 }
 
-                int count = selection.matchingAnswers.Count;
-                string tmpStr = count > 1 ? StringTable.CachedText101() : StringTable.CachedText54();
-                ControlFactory.ShowMessageDialog(string.Format(StringTable.ApplyAllConfirmFormat(), tmpStr, count, tmpStr),
-                    this.dialogTitle, StringTable.OkText(), new Action<ModalDialog>(selection.OnBulkConfirmed), null);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the list filtered at click time, so the confirmation applies exactly those
-        /// questions.
-        /// </summary>
-        private sealed class SelectedAnswersContext
-        {
-            public List<QuizQuestion> matchingAnswers;
-            public BulkApplyContext context;
-
-            internal void OnBulkConfirmed(ModalDialog dialog)
-            {
-                foreach (QuizQuestion question in this.matchingAnswers)
-                {
-                    question.ApplyAIExplanation();
-                }
-
-                this.context.owner.host.SaveChanges();
-            }
-        }
-
-        private sealed class ClearAnswerContext
-        {
-            public QuizQuestion answer;
-            public AnswerReviewView owner;
-
-            internal void OnClearConfirmed(ModalDialog dialog)
-            {
-                this.answer.ClearAI();
-                this.owner.host.SaveChanges();
+                this.owner.ConfirmBulk(matchingAnswers, this.dialogTitle, StringTable.ApplyAllConfirmFormat(), false);
             }
         }
     }
